After the last level of a chapter, asking for the following level just leaves the selection on the same level, with no sign that anything ended. Let the game move on to the next level across chapter boundaries and tell when none is left.

The simple way forward today is to raise selectLevel by one, and its setter clamps the value to the selected chapter's levels.Count - 1. That is right for keeping an index valid, but it hides the end of a chapter: the caller gets the old level back, is not told that it did not move, and never reaches the next chapter. Any code that wants to do so has to compare counts and switch chapters itself.

I leave the setter alone. Letting it spill over into the next chapter would change what an oversized value means for everyone who assigns selectLevel, and clamping is probably what they count on. Instead I add hasNextLevel, which only answers the question, so a screen can hide its button, and SelectNextLevel, which moves and returns whether it did. The method relies on the property, so the two cannot disagree.

Take chapter 0 with 12 levels and chapter 1 with at least one. At level 4, assigning 5 works now and SelectNextLevel gives the same 5. At level 11, assigning 12 is clamped back to 11; SelectNextLevel goes to chapter 1, level 0, and returns true. There I only raise selectChapter, because its setter puts the level back to 0 whenever the chapter changes. On the last level of the last chapter hasNextLevel is false, and SelectNextLevel returns false before touching either index.

An empty following chapter counts as no next level, since selecting it would leave nothing to play. I do not search past it for a later filled chapter; that seems a fault in the level data rather than something to skip silently. Tests should pin down the step inside a chapter, the step across the boundary landing on level 0, the end of the last chapter with both indexes unchanged, and the empty following chapter. Nothing is called on the new members yet, so existing callers keep their behaviour.

@@ -58,6 +58,16 @@
 			{
 				_selectLevel = Mathf.Clamp(value, 0, data.chapters[_selectChapter].levels.Count - 1);
 			}
+		}
+	}
+	
+	// True if a level follows the selected one, in the same chapter or at the start of the next.
+	// An empty next chapter counts as no next level.
+	public bool hasNextLevel
+	{
+		get
+		{
+			return selectLevel + 1 < GetLevelsCount(selectChapter) || GetLevelsCount(selectChapter + 1) > 0;
 		}
 	}
 	
@@ -301,6 +311,18 @@
 		return 0;
 	}
 	
+	public bool SelectNextLevel()
+	{
+		// Without a next level the selection stays as it is.
+		if (!hasNextLevel) return false;
+		if (selectLevel + 1 < GetLevelsCount(selectChapter))
+			selectLevel++;
+		else
+			// Changing the chapter also sets the level back to 0.
+			selectChapter++;
+		return true;
+	}
+	
 	public void AddChapter()
 	{
 		data.chapters.Add(new LevelManager.Chapter());
